Make it clear which SKU a style matrix belongs to and how current its numbers are. Today a printout is headed only "Styles", the export dialogs propose no name of their own, and a load that fails is merely logged, so an empty or half-filled grid looks like real stock. The window title and print heading should give the SKU and the time the data was read, or say that the data is still loading or failed to load. Both exports should offer a valid file name each time carrying the SKU and that time, or marking it incomplete.

The form shows inventory for one SKU, and inventory is only meaningful together with the SKU and the moment it was read. On screen the user knows what was just opened, but that knowledge is lost as soon as the data leaves the window. The print path passes the fixed text "Styles" as its title, so sheets for two different SKUs carry the same heading, and nothing in that title says when the numbers were taken.

The exports have a similar gap. Each sets the dialog's filter and opens it straight away, without proposing a name. The same dialog object serves both exports, so whatever name it already holds is probably what comes up again, possibly one chosen for another format. The user has to type the SKU by hand to tell the files apart.

The second half of the problem is failure. The worker catches every exception, logs it and ends normally, and the completion handler then refreshes the grid exactly as it does after a good load. A query that throws before any row arrives leaves an empty grid, which looks the same as a SKU with no inventory rows. If I put a time on a printout without separating these cases, I would be giving false authority to incomplete numbers.

So the form needs one piece of state: the read time of the rows in the grid, or nothing when they cannot be trusted as complete. A nullable DateTime carries that directly. It is empty while a load runs, filled when one succeeds, and empty again after a failure. The worker's own busy flag tells the two empty cases apart, so I need no separate status type.

The worker already has a channel for handing something to the UI thread, namely the result on its event arguments, and nothing in the handler uses it yet. I set it to the current time at the start of the try block, before the query, and clear it in the catch. Taking the time before the query is the cautious choice: stock changed while the query runs may or may not be in the rows, and an "as of" time should not claim more than it can. Writing the field from the worker thread instead would mix threads for no gain.

In the completion handler I read the result only when the event's Error is empty, because the Result property throws if the worker ended with an exception. The catch in the worker makes that unlikely, but the logging call inside it could itself throw. In that case the time stays empty and the title says the load failed, which is correct.

Letting the exception escape the worker and relying on Error alone would also work. I prefer to keep the catch as it is, since logging happens there and the rows added before a failure stay in the grid. The difference is that those rows are now labelled as incomplete instead of passing for a full set.

Three outputs need the same facts, so the wording belongs in one place. One helper describes the state, one builds a title from a caption, the SKU and that description, and one builds the file name. The window keeps the caption it is constructed with and appends to it, and the print heading still starts with "Styles". The window title has to be rebuilt from the saved caption each time, otherwise every refresh would append another suffix.

Take RUN2217, read on 3 March 2025 at 14:05. Under the present lines the print title is "Styles" and the CSV dialog gets no suggestion. Under the new lines the title is "Styles - RUN2217 (as of ...)" with the date and time in the user's short format, and the dialog offers "Styles_RUN2217_20250303-1405.csv". The Excel export offers the same stem with xls. If the load throws, the title becomes "Styles - RUN2217 (load failed, incomplete)" and the CSV suggestion is "Styles_RUN2217_incomplete.csv".

File names need more care than titles. A SKU such as "AB/12" would put a path separator into the suggestion, so every character the platform rejects in file names becomes an underscore, giving "Styles_AB_12_" before the time. The time in the name uses the invariant culture, so names sort the same on every machine and contain no colons. The title is for reading, so there the current culture's short format suits better.

Order matters in two spots. The title has to be set after RunWorkerAsync, in the constructor and in the refresh handler alike, because the busy flag is what makes it say loading and not failed. Refresh also has to drop the old time when it clears the list, or the title would keep vouching for rows that are gone. Completion is delivered through the UI thread, so it should not slip in between starting the worker and setting the title.

An export can be opened while a load is still running. The name is built before the dialog appears, so if the load finishes while the dialog is open, the file may be called incomplete although its content is complete. That errs on the safe side, and the user can change the name. The opposite mistake would need a refresh to start behind the modal dialog, which the user cannot do. The print title is built after the prompt is accepted, so it reflects the state at that point.

Callers do not have to change anything. The product screens construct the form with just a SKU and show it, and the constructor keeps that signature. What they will notice is the longer window title, and that the export dialog starts from a fresh suggestion each time rather than from an earlier name. The heading also gets longer, so whether it fits at size 14 with a long SKU still has to be checked on paper. The comments on printing, loading, completion and refresh describe the old behaviour, so they change along with it.

Tests should pin the title in its three states: loading right after construction, a time after a successful load, and failed after a query that throws. A successful load with no rows must show a time, since that is the case users most need to tell from a failure. A refresh should return the title to loading and must not double the suffix. For names, I would check the SKU with a slash, the incomplete form and the extension of each export.

@@ -5,11 +5,13 @@
  * refreshes the grid and hides the progress panel. A layout widget, wired in Load, loads, saves
  * and resets pivot layouts, and edits to the grid's fields, filter or position re-enable its save
  * button. Printing and both exports go through one PrintableComponentLink that the constructor
- * binds to the pivot grid.
+ * binds to the pivot grid. The window title, the print heading and the suggested export file names
+ * all carry the SKU and the time its rows were read, or say that the rows are incomplete.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -90,9 +92,69 @@
             _vm = new StyleMatrixViewModel();
             bsStyleMatrixItems.DataSource = _vm.Styles;
             progressPanel1.Show();
+            _caption = Text;
             bgwLoadMatrix.RunWorkerAsync();
-
-        }
+            ShowDataState();
+
+        }
+
+        #region Data state
+
+        /// <summary>
+        /// The window title as it was before any SKU or load state was appended, so the title can be
+        /// rebuilt after every load without growing.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// When the rows in the grid were read. It is null while a load is running and after a load
+        /// that failed, because the rows are then not known to be complete.
+        /// </summary>
+        private DateTime? _loadedAt;
+
+        /// <summary>
+        /// Without a read time the worker's busy flag tells a running load from a failed one, so
+        /// this must be called after RunWorkerAsync when a load is started.
+        /// </summary>
+        private string DescribeDataState()
+        {
+            if (_loadedAt.HasValue)
+            {
+                return "as of " + _loadedAt.Value.ToString("g");
+            }
+            return bgwLoadMatrix.IsBusy ? "loading, incomplete" : "load failed, incomplete";
+        }
+
+        /// <summary>
+        /// Used for both the window title and the print heading, so the two always agree.
+        /// </summary>
+        private string BuildTitle(string caption)
+        {
+            return string.Format("{0} - {1} ({2})", caption, _sku, DescribeDataState());
+        }
+
+        private void ShowDataState()
+        {
+            Text = BuildTitle(_caption);
+        }
+
+        /// <summary>
+        /// The time is written in a culture-independent form so that file names sort by date. A SKU
+        /// may hold characters that are not allowed in file names; each becomes an underscore.
+        /// </summary>
+        private string BuildExportFileName(string extension)
+        {
+            var state = _loadedAt.HasValue
+                ? _loadedAt.Value.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture)
+                : "incomplete";
+            var name = string.Format("Styles_{0}_{1}.{2}", _sku, state, extension);
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
+
+        #endregion
 
         #region Layout Widget
        
@@ -142,6 +204,9 @@
                 pivotStyleMatrix.OptionsPrint.UsePrintAppearance = false;
                 pivotStyleMatrix.OptionsPrint.MergeRowFieldValues = false;
                 exportDialog.Filter = "CSV Files|*.csv";
+                // Both exports share the dialog, so the name is set each time; otherwise the one
+                // from an earlier export could come up again.
+                exportDialog.FileName = BuildExportFileName("csv");
                 var result = exportDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -171,6 +236,7 @@
                 pivotStyleMatrix.OptionsPrint.MergeRowFieldValues = false;
                 var options = printableComponentLink1.PrintingSystem.ExportOptions;
                 exportDialog.Filter = "Excel files (*.xls)|*.xls";
+                exportDialog.FileName = BuildExportFileName("xls");
                 var result = exportDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -239,8 +305,8 @@
 
         /// <summary>
         /// The prompt edits the stored options object. Only on OK are its result kept and the
-        /// header and footer built with the title "Styles" before the shared link prints the grid.
-        /// Cancelling prints nothing.
+        /// header and footer built before the shared link prints the grid. The title is "Styles"
+        /// followed by the SKU and the state of the data at that moment. Cancelling prints nothing.
         /// </summary>
         private void PrintGrid()
         {
@@ -258,7 +324,8 @@
                         _printGridOptions = frm.PrintGridOptions;
                         var pageHeaderFooter =
                             Utilities.PrintingUtility.BuildPivotHeaderFooter(
-                                ((PageHeaderFooter)printableComponentLink1.PageHeaderFooter), "Styles", 14);
+                                ((PageHeaderFooter)printableComponentLink1.PageHeaderFooter),
+                                BuildTitle("Styles"), 14);
                         LayoutsManager.PrintGrid(pivotStyleMatrix, pageHeaderFooter,
                             printableComponentLink1, LookAndFeel, frm.PrintGridOptions,
                             LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
@@ -413,8 +480,9 @@
         }
 
         /// <summary>
-        /// Exceptions are only logged, so a failed load ends normally and the grid keeps whatever
-        /// rows were added before the failure.
+        /// The result is the time the rows were read, or null when the load failed. Exceptions are
+        /// logged and not passed on, so after a failure the grid keeps whatever rows were added
+        /// before it and the null result marks them as incomplete.
         /// </summary>
         private void bgwLoadMatrix_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -422,6 +490,9 @@
             {
                 try
                 {
+                    // Taken before the query, so the time never claims changes that were made
+                    // while the query was running.
+                    e.Result = DateTime.Now;
                     using (var service = new ViewInvStoreQtyService())
                     {
                         var query = new RdbQuery(typeof(viewInvStoreQty));
@@ -451,6 +522,7 @@
                 }
                 catch (Exception ex)
                 {
+                    e.Result = null;
                     LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
 
                 }
@@ -458,13 +530,16 @@
         }
 
         /// <summary>
-        /// Once the form is closing, the refresh is skipped and the progress panel is left as it
-        /// is.
+        /// Takes over the read time from the worker and shows it in the window title. Once the form
+        /// is closing, this and the refresh are skipped and the progress panel is left as it is.
         /// </summary>
         private void bgwLoadMatrix_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!_stopProcesses)
             {
+                // Result throws when the worker ended with an error, so Error is checked first.
+                _loadedAt = e.Error == null ? (e.Result as DateTime?) : null;
+                ShowDataState();
                 pivotStyleMatrix.RefreshData();
                 progressPanel1.Hide();
                 progressPanel1.Hide();
@@ -486,14 +561,17 @@
 
         /// <summary>
         /// Clicks are ignored while a load is running. Otherwise the bound list is cleared before
-        /// reloading, so rows are not duplicated.
+        /// reloading, so rows are not duplicated. The read time goes with the rows it belonged to,
+        /// and the title says that a load is running until the new one completes.
         /// </summary>
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
             if (!bgwLoadMatrix.IsBusy)
             {
                 _vm.Styles.Clear();
+                _loadedAt = null;
                 bgwLoadMatrix.RunWorkerAsync();
+                ShowDataState();
             }
         }
 
